Reading the collision categories as BuiltInCategory values, and storing a list of category ids, both cost more per id than they need to. Every id read goes through boxed, type-based enum checks, and every id stored copies all the text built so far, so long lists get disproportionately slow. The same applies to the sub-zone settings. Please make all four operations cheap per id, since collision checks probably read these settings often. Results must not change: same categories in the same order, same stored text including the "empty" marker, and nothing new in the saved settings.

The two methods that return BuiltInCategory lists take the ids as longs, narrow each to an int, and ask the runtime whether that number is a member of the enum. The two setters go the other way and turn a list of longs into semicolon text. All four are plain loops, and in each the work done per id is heavier than the job calls for.

On the reading side the weight sits in one condition. Enum.ToObject receives a Type and an int and hands back an object, so for each id the resulting enum value is boxed on the way out. Enum.IsDefined then takes that object, checks its type against the Type argument and searches the enum's values. None of this uses the fact that the enum type is fixed when the code is written.

On the writing side the weight is in the two += operations on collString. A string cannot grow in place, so each one allocates a new string and copies everything gathered so far. With n ids there are two such steps per id, and the total number of characters copied grows with the square of n. A handful of categories hides this, but a user who ticks most of a long category list does not get linear cost.

Membership in a fixed set of values is exactly what a HashSet answers, so I build one from Enum.GetValues and test each id against it. The element type is BuiltInCategory itself, not int or long, which means I do not have to assume the enum's underlying type, and the generic comparer handles enum keys without boxing. The id becomes an enum value through an ordinary cast, and that same value goes into the result.

I considered a switch over known categories and a numeric range check, and reject both. A switch would need upkeep whenever the enum gains a member, and a range check would accept numbers that fall between members, which the present test refuses. Enum.GetValues yields precisely the declared values, so the set gives the same yes or no as IsDefined. Two names sharing one value do no harm, because the set simply holds that value once.

Where the set lives matters. Save and Load hand typeof(Settings) to RegisterBase, which probably walks the members of that type by reflection. A new static field on Settings could then end up in the registry, or be overwritten on load. I therefore put the set and the two conversions in a small internal class beside Settings, CollisionCategoryIds, so the members of the persisted type stay as they are.

That placement also helps start-up. The set belongs to the helper's own static initialisation, so touching an unrelated setting does not enumerate the enum. The first use of the helper pays for building the set once, and later ones only do lookups. After construction the set is never modified, so concurrent readers need no lock.

For writing, a StringBuilder takes each id and its semicolon in turn, and the text is produced once at the end. I give it ten characters per id to start with, because a typical built-in id such as -2000011 takes eight characters plus the separator. That is only a starting size, and longer ids still fit because the builder grows. Append for a long formats with the current culture, as item.ToString() does, so the characters are identical.

Take the stored ids -2000011, 5 and -2000011 again. Today the first is boxed, found to be the walls category and added, 5 is boxed and refused as it is not a member, and the third is added like the first. The result is walls twice. With the set, the cast and lookup accept the first, refuse 5 and accept the third, so walls still appears twice. The set is used only for the question, never for the result, so neither order nor repeats are lost.

Now take a setter given [1, 2]. At present collString passes through "1", "1;", "1;2" and "1;2;", and the last of these is stored. The builder collects the same four pieces in one buffer and yields "1;2;". For an empty list the present branch stores "empty", and Format returns that same marker before it creates a builder. The stored format is thus unchanged in both cases, and text that is already saved needs no conversion.

The narrowing from long to int deserves care, because it looks like something to tidy. An id of 4292967285 wraps to -2000011 today and is accepted as walls. That may be surprising, but it is present behaviour and not what this task is about, so I keep the int cast before the enum cast and carry the comment about wrapping over to the new place. The value -1 likewise goes through the same membership question and gets the same answer as before.

Null handling stays put as well. The reading methods return null for a null id list, and KeepDefined retains that check. The setters fail on the Count access when given null, before the field is assigned. Format reads Count first too, and the assignment happens only after it returns, so the same exception arises and the previous text survives.

I leave the parsing of the text into longs alone. It works in one pass with a modest allocation per piece, and its treatment of malformed pieces is easier to trust untouched. The list of longs in between also remains, as the reading methods build on the public long versions. The main and sub-zone methods differ only in which field they use, so both pairs go through the same two conversions and cannot drift apart on this logic.

A test should pin down results, not speed. For reading, it should compare the output with an Enum.IsDefined filter over a mix of valid ids, an undefined number, -1, a repeated id and a value outside the int range, for both settings. For writing, it should check "1;2;", a negative id, the "empty" marker, and that a null list throws while leaving the stored text as it was. It is also worth checking that a save writes no new entries, since the helper is kept separate for that reason.

@@ -9,6 +9,8 @@
  */
 using PelteDex.RenraBex;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace PelteDex.RenraBex
 {
@@ -255,24 +257,7 @@
               /// </summary>
               public static System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory> GetCollisionCategoriesList2()
               {
-                     System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory> categories = new System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory>();
-                     System.Collections.Generic.List<long> categoryIds = GetCollisionCategoriesList();
-                     if (categoryIds == null) return null;
-
-                     foreach (long item in categoryIds)
-                     {
-                            // A cast from long to int is unchecked by default, so an id outside
-                            // the int range wraps to another value before the enum lookup.
-                            int value = (int)item;
-                            // Enum.IsDefined checks for a named member with exactly this value. A
-                            // number that is not a member fails, even though casting it to the
-                            // enum would succeed.
-                            if (Enum.IsDefined(typeof(Autodesk.Revit.DB.BuiltInCategory), Enum.ToObject(typeof(Autodesk.Revit.DB.BuiltInCategory), value)))
-                            {
-                                   categories.Add((Autodesk.Revit.DB.BuiltInCategory)((long)value));
-                            }
-                     }
-                     return categories;
+                     return CollisionCategoryIds.KeepDefined(GetCollisionCategoriesList());
               }
               /// <summary>
               /// Sub-zone counterpart of GetCollisionCategoriesList2, built on
@@ -280,19 +265,7 @@
               /// </summary>
               public static System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory> GetCollisionCategoriesSubZonesList2()
               {
-                     System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory> categories = new System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory>();
-                     System.Collections.Generic.List<long> categoryIds = GetCollisionCategoriesSubZonesList();
-                     if (categoryIds == null) return null;
-
-                     foreach (long item in categoryIds)
-                     {
-                            int value = (int)item;
-                            if (Enum.IsDefined(typeof(Autodesk.Revit.DB.BuiltInCategory), Enum.ToObject(typeof(Autodesk.Revit.DB.BuiltInCategory), value)))
-                            {
-                                   categories.Add((Autodesk.Revit.DB.BuiltInCategory)((long)value));
-                            }
-                     }
-                     return categories;
+                     return CollisionCategoryIds.KeepDefined(GetCollisionCategoriesSubZonesList());
               }
 
               /// <summary>
@@ -302,22 +275,7 @@
               /// </summary>
               public static void SetCollisionCategoriesList(System.Collections.Generic.List<long> CategoriesList)
               {
-                     string collString = string.Empty;
-                     // An empty list is stored as the marker rather than as "", and both read back
-                     // as an empty list.
-                     if (CategoriesList.Count == 0)
-                     {
-                            collString += "empty";
-                     }
-                     else
-                     {
-                            foreach (long item in CategoriesList)
-                            {
-                                   collString += item.ToString();
-                                   collString += ";";
-                            }
-                     }
-                     _collisionCategories = collString;
+                     _collisionCategories = CollisionCategoryIds.Format(CategoriesList);
               }
 
               /// <summary>
@@ -326,20 +284,7 @@
               /// </summary>
               public static void SetCollisionCategoriesSubZonesList(System.Collections.Generic.List<long> CategoriesList)
               {
-                     string collString = string.Empty;
-                     if (CategoriesList.Count == 0)
-                     {
-                            collString += "empty";
-                     }
-                     else
-                     {
-                            foreach (long item in CategoriesList)
-                            {
-                                   collString += item.ToString();
-                                   collString += ";";
-                            }
-                     }
-                     _collisionCategoriesSubZones = collString;
+                     _collisionCategoriesSubZones = CollisionCategoryIds.Format(CategoriesList);
               }
 
 
@@ -467,6 +412,48 @@
               public static void Load()
               {
                      RegisterBase.LoadSettingsFromRegistry(typeof(Settings), Global.registryPath);
+              }
+       }
+
+       /// <summary>
+       /// Conversions for the collision category ids. Kept outside Settings so that the lookup set
+       /// is not a member of the type that Save and Load hand to RegisterBase.
+       /// </summary>
+       internal static class CollisionCategoryIds
+       {
+              private static readonly HashSet<Autodesk.Revit.DB.BuiltInCategory> _defined =
+                     new HashSet<Autodesk.Revit.DB.BuiltInCategory>(
+                            (Autodesk.Revit.DB.BuiltInCategory[])Enum.GetValues(typeof(Autodesk.Revit.DB.BuiltInCategory)));
+
+              public static List<Autodesk.Revit.DB.BuiltInCategory> KeepDefined(List<long> categoryIds)
+              {
+                     if (categoryIds == null) return null;
+
+                     var categories = new List<Autodesk.Revit.DB.BuiltInCategory>(categoryIds.Count);
+                     foreach (long item in categoryIds)
+                     {
+                            // A cast from long to int is unchecked by default, so an id outside
+                            // the int range wraps to another value before the lookup. The cast to
+                            // the enum succeeds for any number, so the set decides membership.
+                            var category = (Autodesk.Revit.DB.BuiltInCategory)(int)item;
+                            if (_defined.Contains(category))
+                                   categories.Add(category);
+                     }
+                     return categories;
+              }
+
+              public static string Format(List<long> categoryIds)
+              {
+                     // An empty list is stored as the marker rather than as "", and both read back
+                     // as an empty list.
+                     if (categoryIds.Count == 0)
+                            return "empty";
+
+                     // A typical id such as -2000011 takes nine characters with its ';'.
+                     var text = new StringBuilder(categoryIds.Count * 10);
+                     foreach (long item in categoryIds)
+                            text.Append(item).Append(';');
+                     return text.ToString();
               }
        }
 
